Paging through the correction-factor-by-wind grids can show a row twice or never show it. Many rows share a height, a factor or a terrain, and nothing settles their order within a tie. When the grid names no known sort column there is no order at all.

Both loaders should return rows in one repeatable order. The chosen column leads in the chosen direction, ties go by terrain and then height, ascending, and nothing stays undecided. Without a known column, rows come by terrain, then height, whatever the direction. Search, totals and response shape stay as they are.

Both loaders sort by exactly one key. In LoadRows the switch on sidx applies OrderBy or OrderByDescending on Height, Factor or TypeTerrainForWind.SortNumber, and that is the whole ordering. LoadFactorRows repeats the same two switches. After that, LoadRows skips rows*(page - 1) and takes rows, and the file header describes the same skip-and-take pattern for both loaders. The header also tells me these are correction factors by wind, so a row is a factor for a height in a terrain.

The trouble is that none of the three keys has to be unique. The same height can exist under several terrains, two rows can carry the same factor, and a terrain naturally has many heights. A database is free to return tied rows in any order, and it is free to choose differently for two queries that differ only in how many rows they skip. Each page is a separate query, so the boundary between two pages can fall inside a tie and be cut differently each time. A row then turns up on both pages, and another turns up on neither.

The case with no known column is worse. Neither switch has a default branch, so an empty or unfamiliar sidx falls through and the query gets no ordering from this code. The present comment says as much: an unknown sidx keeps the query's unsorted order. Skipping and taking on an unsorted query amounts to asking for an arbitrary slice, and a grid that sends no sort column on first load would probably land exactly there.

LoadFactorRows has its own version of this. Its summary says it loads only the factors of one wind terrain type, identified by searchType. Sorting that set by terrain gives every row the same SortNumber, so the whole result is one big tie and the sort decides nothing. The column is accepted, the request succeeds, and the paging is as arbitrary as with no sort at all.

Take four rows that all have height 5, in terrains with SortNumber 1, 2, 3 and 4, and call LoadRows with sidx "height", sord "asc" and rows 2. Today the only key is Height, so page 1 may hold terrains 1 and 2 while page 2, which skips 2, may hold 2 and 3. Terrain 4 is then lost to the user, although the total still counts it. With terrain as the second key, page 1 is always 1 and 2, and page 2 is always 3 and 4.

For the second loader, take one terrain with heights 5, 10, 15 and 20, and ask for sidx "terrain", sord "desc", rows 2. At present all four rows tie and any two of them may form page 1. With height as the next key, page 1 is 5 and 10 and page 2 is 15 and 20. The direction makes no difference there, because the leading column has only one value; I think that is honest behaviour for a constant column, and the summary should mention it.

The smallest remedy would be to append an Id key to each existing branch. That makes the paging sound, but it leaves tied rows in the order of a Guid, which looks random to somebody reading a table of heights. The domain already offers a sensible reading order, terrain by its SortNumber and then height, so I use those as the secondary keys and keep Id as the final word. Id is the record's identity, so once it is in the ordering no two rows can remain tied.

I also do not want to write this twice. The two sort sections hold the same keys in the same directions today, and lengthening each of the twelve ordering statements would invite them to drift apart. One private static SortFactorRows that takes the query, sidx and sord and returns the ordered query lets both loaders share a single definition. It only composes the query, so sorting still happens in the database, as the summary of LoadRows promises. Being private, it does not become an action either.

I keep the secondary keys ascending whatever sord says. Mirroring them would make a descending sort the exact reverse of the ascending one, but with terrains descending a reader still expects the heights inside each terrain to climb. For an unknown column I go one step further and ignore sord altogether, since there is no chosen column for it to apply to. That is a visible change from the unsorted result, and it is one the task asks for.

Each branch adds only the keys it does not already lead with. Height leads and is followed by SortNumber; factor is followed by SortNumber and Height; terrain is followed by Height. Naming the same column twice in one ordering is pointless at best, and some databases reject it, so I prefer not to depend on the provider to tidy that up. If two terrains happen to share a SortNumber, their rows may interleave by height, but Id still gives them a fixed place.

The handling of sord has to stay as it is. Anything other than "asc" after ToLower means descending for the leading column, and a null sord still throws, because the helper evaluates it before looking at sidx, just as the present condition is evaluated ahead of the switches. The calls sit where the sort sections sit now, so an exception travels the same way it does today. The parameters of both actions are untouched, and so are the total and the fields sent back.

There is a small cost. Sorting by height or factor now also needs the terrain's SortNumber, which means a join for ordering even in LoadFactorRows, where the value is the same for every row. I could give that loader a leaner ordering, but then there would be two definitions again. A reference table of this kind is probably small, so I accept the join. Rows inserted or deleted between two page requests can still shift the boundaries; a fixed order cannot prevent that, and I do not claim it does.

Several comments become wrong or incomplete along with this. The header says the loaders sort by one column, the note about an unknown sidx describes an unsorted result, and the summary of LoadFactorRows speaks only of shared keys. I bring them into line, and I note beside the paging in LoadRows that it relies on an order without ties, so that nobody later drops the Id key as superfluous.

A test should seed several terrains with shared heights and shared factors, walk through all pages for each of "height", "factor" and "terrain" in both directions, and assert that the ids collected contain every row exactly once. It should also compare the concrete sequence with the expected secondary order, since an in-memory provider may keep ties stable and hide the original fault. An empty sidx should give terrain then height for both "asc" and "desc". For LoadFactorRows, a terrain sort should yield ascending heights within the selected terrain only.

@@ -1,9 +1,9 @@
 /*
  * Serves correction-factor-by-wind rows as paged grid JSON and checks whether a height is already
- * taken. The two loaders share a pattern: build a query, filter by one search column, sort by one
- * column, count, then skip and take a page. The second loader narrows to one terrain type first
- * and returns a slim projection. The uniqueness check answers 409 on a clash and 200 otherwise,
- * choosing its scope from which ids the caller passes.
+ * taken. The two loaders share a pattern: build a query, filter by one search column, put the rows
+ * into one fixed order led by the sort column, count, then skip and take a page. The second loader
+ * narrows to one terrain type first and returns a slim projection. The uniqueness check answers 409
+ * on a clash and 200 otherwise, choosing its scope from which ids the caller passes.
  */
 namespace SYVIRO.Controllers
 {
@@ -32,7 +32,8 @@
     
         /// <summary>
         /// Unlike the ground controller, the query stays IQueryable here, so the filter, sort,
-        /// count and page are composed into the database query.
+        /// count and page are composed into the database query. The order leaves no ties, so
+        /// consecutive pages of unchanged data neither repeat nor lose a row.
         /// </summary>
         public override ActionResult LoadRows(string sidx, string sord, int page, int rows, string searchText, bool isShowDeleted, string searchCol = null)
         {
@@ -60,45 +61,14 @@
                     }
                 }
 
-                // Any sord other than "asc" sorts descending, and an unknown sidx keeps the
-                // query's unsorted order.
-                if (sord.ToLower() == "asc")
-                {
-                    switch (sidx)
-                    {
-                        case "height":
-                            items = items.OrderBy(x => x.Height);
-                            break;
-                        case "factor":
-                            items = items.OrderBy(x => x.Factor);
-                            break;
-                        case "terrain":
-                            // Terrain sorts by its SortNumber rather than by its name.
-                            items = items.OrderBy(x => x.TypeTerrainForWind.SortNumber);
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (sidx)
-                    {
-                        case "height":
-                            items = items.OrderByDescending(x => x.Height);
-                            break;
-                        case "factor":
-                            items = items.OrderByDescending(x => x.Factor);
-                            break;
-                        case "terrain":
-                            items = items.OrderByDescending(x => x.TypeTerrainForWind.SortNumber);
-                            break;
-                    }
-                }
+                items = SortFactorRows(items, sidx, sord);
 
                 // The total is taken before paging so the grid can compute its page count from all
                 // matches.
                 var totalRows = items.Count();
                 // Rows go out as whole entities with their included terrain, not as a projection;
-                // page 2 with 10 rows skips 10.
+                // page 2 with 10 rows skips 10, which is sound only because the order above leaves
+                // no ties.
                 items = items.Skip(rows*(page - 1))
                              .Take(rows);
                 return Json(new
@@ -117,7 +87,8 @@
 
         /// <summary>
         /// Loads only the factors of one wind terrain type, identified by searchType; the same
-        /// search and sort keys as LoadRows still apply within that type.
+        /// search keys and row order as LoadRows still apply within that type. All rows here share
+        /// one terrain, so a sort by terrain comes down to ascending height in either direction.
         /// </summary>
         public ActionResult LoadFactorRows(string sidx, string sord, int page, int rows, string searchText, Guid searchType, string searchCol = null)
         {
@@ -147,39 +118,7 @@
                     }
                 }
 
-                if (sord.ToLower() == "asc")
-                {
-                    switch (sidx)
-                    {
-                        case "height":
-                            items = items.OrderBy(x => x.Height);
-                            break;
-                        case "factor":
-                            items = items.OrderBy(x => x.Factor);
-                            break;
-                        case "terrain":
-                            items = items.OrderBy(x => x.TypeTerrainForWind.SortNumber);
-                            break;
-                    }
-
-                }
-                else
-                {
-                    switch (sidx)
-                    {
-                        case "height":
-                            items = items.OrderByDescending(x => x.Height);
-                            break;
-                        case "factor":
-                            items = items.OrderByDescending(x => x.Factor);
-                            break;
-                        case "terrain":
-                            items = items.OrderByDescending(x => x.TypeTerrainForWind.SortNumber);
-                            break;
-                    }
-
-                }
-
+                items = SortFactorRows(items, sidx, sord);
 
                 var totalRows = items.Count();
                 // The projection returns the terrain id, not its name, since every row here shares
@@ -257,5 +196,50 @@
                 return BadRequest();
             }
         }
+
+        /// <summary>
+        /// Puts the rows into one fixed order for paging: the column named by sidx leads in the
+        /// direction of sord, and rows that tie on it follow by terrain, height and finally id,
+        /// always ascending.
+        /// </summary>
+        private static IQueryable<CorrectionFactorWind> SortFactorRows(IQueryable<CorrectionFactorWind> items, string sidx, string sord)
+        {
+            // Any sord other than "asc" sorts the leading column descending.
+            var isAscending = sord.ToLower() == "asc";
+            IOrderedQueryable<CorrectionFactorWind> sorted;
+            switch (sidx)
+            {
+                case "height":
+                    sorted = isAscending
+                        ? items.OrderBy(x => x.Height)
+                        : items.OrderByDescending(x => x.Height);
+                    sorted = sorted.ThenBy(x => x.TypeTerrainForWind.SortNumber);
+                    break;
+                case "factor":
+                    sorted = isAscending
+                        ? items.OrderBy(x => x.Factor)
+                        : items.OrderByDescending(x => x.Factor);
+                    sorted = sorted.ThenBy(x => x.TypeTerrainForWind.SortNumber)
+                                   .ThenBy(x => x.Height);
+                    break;
+                case "terrain":
+                    // Terrain sorts by its SortNumber rather than by its name.
+                    sorted = isAscending
+                        ? items.OrderBy(x => x.TypeTerrainForWind.SortNumber)
+                        : items.OrderByDescending(x => x.TypeTerrainForWind.SortNumber);
+                    sorted = sorted.ThenBy(x => x.Height);
+                    break;
+                default:
+                    // Without a known column there is nothing for sord to apply to, so the rows
+                    // always come by terrain and then height.
+                    sorted = items.OrderBy(x => x.TypeTerrainForWind.SortNumber)
+                                  .ThenBy(x => x.Height);
+                    break;
+            }
+
+            // The id settles whatever is still tied; without it a page boundary inside a tie could
+            // repeat one row and lose another.
+            return sorted.ThenBy(x => x.Id);
+        }
     }
 }
